The rotation interpolator closes only a fraction of the remaining angle each frame, so it creeps toward its target and never settles exactly on it. Callers should be able to set a small angle within which the object simply lands on the target, without changing today's default behaviour.

Each active frame, UpdateRotation sets transform.rotation to Quaternion.Lerp(current, TargetRotation, Time.smoothDeltaTime * m_rotateSpeed). With speed 1 at 60 fps the factor is about 0.017, so each frame covers about 1.7% of what is left. This is an exponential approach. The object keeps moving by tiny amounts for a long time, and it only stops once the difference falls below float precision. For a camera follower this shows up as a faint drift long after the motion looks finished. Any check for "has it arrived" on the exact rotation is unreliable.

I want an opt-in snap threshold in degrees. When Quaternion.Angle between the current rotation and TargetRotation is at or below it, the transform is set straight to the target and the Lerp is skipped for that frame. I could raise the Lerp factor or switch to Quaternion.RotateTowards for a constant angular speed. Both would change the feel of every existing setup that CameraManager drives through SetSpeed. A threshold leaves the curve alone and only cuts off its tail. It also fits beside SetSpeed as a plain setter, which matches how CameraManager already configures the component.

The default must be zero so current callers see no change. At zero the comparison only passes when Quaternion.Angle already reports 0, and Unity does that only for rotations that are equal within its own tolerance. Snapping then sets almost the same rotation, so behaviour stays as it is. Negative values make no sense, so the setter clamps them to zero. In SmoothRotation mode the target is recomputed after UpdateRotation, and the snap only compares against the target of the current frame, so that ordering is unaffected. A test should show three things. With the default, a 1 degree gap shrinks by the Lerp factor as before. With a threshold of 0.5 degrees, a 0.4 degree gap lands exactly on TargetRotation in one frame. A 1 degree gap with that threshold still only shrinks.

Worked example: speed 1 at 60 fps with 1 degree remaining. Today the next frame leaves about 0.983 degrees, and the gap never reaches zero. With a 0.5 degree threshold, it takes roughly 40 frames (ln 2 / 0.017) to get down to 0.5 degrees. On the next frame the rotation equals the target and stays there.

@@ -16,6 +16,10 @@
     bool m_active;
 
     float m_rotateSpeed = 1;
+
+    // Angle in degrees at or below which the object jumps straight to the target. Zero keeps the
+    // plain fractional approach.
+    float m_snapAngle = 0;
 
     // Use this for initialization
     void Awake()
@@ -71,8 +75,20 @@
         m_rotateSpeed = speed;
     }
 
+    public void SetSnapAngle(float angle)
+    {
+        m_snapAngle = Mathf.Max(0, angle);
+    }
+
     void UpdateRotation()
     {
+        // Lerp alone only approaches the target, so land on it once the remaining angle is small enough
+        if (Quaternion.Angle(transform.rotation, TargetRotation) <= m_snapAngle)
+        {
+            transform.rotation = TargetRotation;
+            return;
+        }
+
         // Example: speed 1 at 60 fps gives a factor near 0.017, so each frame covers about 1.7% of
         // the remaining angle.
         transform.rotation = Quaternion.Lerp(transform.rotation, TargetRotation, Time.smoothDeltaTime * m_rotateSpeed);
